When the date-range condition window fails to initialise because its Action has the wrong type or is absent, or because a control it attaches handlers to is missing, nothing says which one is at fault. Leave a diagnostic naming the culprit, with failures otherwise unchanged.

The wiring casts this.Action to CSComeAndGoDetailQueryCondAction and then attaches handlers to controls held in dd, edtBeginDate, edtEndDate, chkCash, btnOK and btnCancel. If any of those references is null, the subscription throws a NullReferenceException that does not say which control was absent. A null Action is more awkward still: the cast accepts null, so the failure only surfaces at dd.Change, where it looks like trouble with the drop-down.

I want the evidence written just before the failure, not a different failure. Skipping the subscription for a missing control would open a window whose OK button might do nothing, which is worse than an exception. Throwing my own exception would change what callers catch. So I write through System.Diagnostics.Trace, which needs no new dependency, and let the existing cast and subscriptions fail as they do today. I read Action once into a local, so the object described is the object cast.

Take an Action that is a plain System.Object: today the cast throws an InvalidCastException and this code records nothing about the form; with the change an error line first gives System.Object as the type found and then the same exception follows. With Action null, the line says null, and the failure still comes at the first handler. With btnOK null and a correct Action, one line names btnOK before the NullReferenceException at its Click subscription. When everything is present, no line is written.

The control checks sit after the cast, so a wrongly typed Action is reported alone, while several missing controls are all reported before the first one throws. The drop-down has to be reported as __dropDownEdit1, because dd means nothing outside this method. Trace output depends on the TRACE symbol and a listener, which still has to be checked for the client's build. A test should pin the line for a wrong Action, the line for a missing control, the unchanged exception types, and silence on a good form.

@@ -45,7 +45,19 @@
 
             // Action must be a CSComeAndGoDetailQueryCondAction, or the cast throws before any
             // handler is attached.
-            CSComeAndGoDetailQueryCondAction condAction = (CSComeAndGoDetailQueryCondAction)this.Action;
+            object action = this.Action;
+            if (!(action is CSComeAndGoDetailQueryCondAction))
+            {
+                System.Diagnostics.Trace.TraceError("CSComeAndGoDetailQueryCondForm: Action is {0}, expected CSComeAndGoDetailQueryCondAction.", action == null ? "null" : action.GetType().FullName);
+            }
+            CSComeAndGoDetailQueryCondAction condAction = (CSComeAndGoDetailQueryCondAction)action;
+            // Name every missing control before the first handler fails on one.
+            TraceIfMissing("__dropDownEdit1", dd);
+            TraceIfMissing("edtBeginDate", edtBeginDate);
+            TraceIfMissing("edtEndDate", edtEndDate);
+            TraceIfMissing("chkCash", chkCash);
+            TraceIfMissing("btnOK", btnOK);
+            TraceIfMissing("btnCancel", btnCancel);
             dd.Change += new System.EventHandler(condAction.DoDateRangeChange);
             // Both date edits share DoDateEditLostFocus, so the same handler runs whichever of the
             // two edits loses focus.
@@ -55,5 +67,14 @@
             this.btnOK.Click += new System.EventHandler(condAction.DobtnOKClick);
             this.btnCancel.Click += new System.EventHandler(condAction.DobtnCancelClick);
         }
+
+        // Only reports; attaching the handler still throws for a missing control.
+        private static void TraceIfMissing(string name, object control)
+        {
+            if (control == null)
+            {
+                System.Diagnostics.Trace.TraceError("CSComeAndGoDetailQueryCondForm: control {0} is missing.", name);
+            }
+        }
     }
 }
